When a graphics helper hands back nothing, or leaves a missing or unreadable file, the tests for it stop on a null reference, a null argument or whatever the image loader throws. None of these says which helper failed or what it produced. A broken result should fail with a message naming the helper, the file where there is one, and what is wrong: absent, null, not a JPEG, or not decodable. The saved report and the saved compacted image must also be confirmed as real JPEGs. Every existing check on size, colour, bytes and QR text stays as strict.

These tests go straight from calling a graphics helper to using its result, and assume that there is a usable result. When the assumption holds, the size and colour assertions do their job. When it does not, the test still fails, but with an exception raised by the test's own plumbing, and whoever reads it has to work back to the helper that misbehaved.

The file case is the clearest. After `GerarJPG` the test opens `jpg` with `new Bitmap(jpg)`. If the helper writes nothing, the first complaint comes from the image loader, and its wording depends on the platform's GDI+ implementation; on some it is probably just a generic invalid parameter error. An absent file, an empty file and a damaged file can then look alike. `new Bitmap(arq)` after `CompactImage` has the same weakness.

There is also a gap in what gets verified. `new Bitmap` accepts more formats than JPEG, so a report saved as PNG under a `.jpg` name opens, and the size assertion on it can still pass. The two-byte check in the compaction test looks only at the returned array, never at the file written to `arq`. Checking the start of the file before opening it closes that gap and also gives a precise reason when the content is wrong.

Results in memory fail in a similar way. If `CompactImage` returns null, `jpeg.Take(2)` throws an `ArgumentNullException` about LINQ's `source` parameter, which says nothing about compression. If `CreateQrCode` returns null, the cast to `Bitmap` succeeds, the `using` accepts the null, and `qr.Size` throws a `NullReferenceException`. For `BrilhoContraste` the null travels one step further, into `Ambiente.Cor`, where it probably surfaces as the same exception inside a shared helper.

I want three small private helpers in this class. `AbrirJpeg` asserts that the file exists, passes its bytes to `ConferirJpeg`, and only then opens it. `ConferirJpeg` also takes the array that `CompactImage` returns, so the marker rule lives in one place. `ComoBitmap` replaces the bare casts and separates a null from an image of another type. Each takes an `origem` text that starts the message, so the failure names the call under test.

I considered putting this into `Ambiente`, since colour sampling already goes through it. Other tests probably depend on that class, though, and the wording here is about these particular helpers, so local methods are the smaller step. Wrapping each test in a try/catch would be worse: it would also catch the assertion failures and blur them. The only catch I need surrounds `new Bitmap(arq)` itself, where the marker is right but decoding fails. There I throw an `InvalidDataException` with the path and byte count, and keep the original as the inner exception so no detail is lost.

Take a report file that exists but is empty. Under the present lines `new Bitmap(jpg)` receives it and throws whatever the loader chooses. Under the new lines `File.Exists` is true, `ReadAllBytes` gives an empty array, and the test fails with `FuncoesGraficas.GerarJPG, arquivo ...: esperado JPEG (FF D8), veio [] em 0 bytes`, with the full path in the middle. If the file holds a PNG instead, its first bytes are 89 50. The present code opens it without complaint; the new code fails and shows `[89 50]`.

The other example is a null from `CreateQrCode("GalteVan 123")`. Today that is a `NullReferenceException` at `qr.Size`. With `ComoBitmap` it becomes `FuncoesGraficas.CreateQrCode devolveu null`. The two `BrilhoContraste` calls carry their factors in the text, so a null from `1.2f, 1, 1` can be told apart from one from `1, 2, 1` without consulting the stack trace.

Some edges matter in the helpers. The null test has to come before anything touches the array or the object, because the later messages read its length or its type name. Interpolated messages are built even when the assertion passes, so they must be safe for a short array: `Take(2)` copes with zero or one byte, and the length test precedes the indexing. `ReadAllBytes` closes the file before the bitmap opens it, so the extra read leaves no lock behind. `ComoBitmap` accepts `object`, so it does not depend on the exact image type each helper declares.

No existing check may get weaker. The marker comparison still requires exactly 0xFF then 0xD8, and an array shorter than two bytes still fails. The bitmaps stay in their `using` statements, and the size, colour and `CompactImage(lido)` assertions are untouched. The one deliberate tightening is that both files on disk must now start as JPEGs, which the name `GerarJPG` and the `.jpg` path already promise. If that fails on some platform, it points to a real defect in the output and should not be relaxed here.

@@ -21,6 +21,42 @@
 
         static Point P(int x, int y) => new Point(x, y);
 
+        /// <summary>Abre o JPEG gravado por origem; se falta, não é JPEG ou não abre, a falha diz qual dos casos.</summary>
+        static Bitmap AbrirJpeg(string arq, string origem)
+        {
+            Assert.True(File.Exists(arq), $"{origem} não gravou o arquivo {arq}");
+            ConferirJpeg(File.ReadAllBytes(arq), $"{origem}, arquivo {arq}");
+            try
+            {
+                return new Bitmap(arq);
+            }
+            catch (System.Exception e)
+            {
+                // The marker is right but the rest does not decode. The loader's own message does
+                // not name the file, so it goes along as the inner exception.
+                throw new InvalidDataException($"{origem}: o JPEG {arq} ({new FileInfo(arq).Length} bytes) não abre: {e.Message}", e);
+            }
+        }
+
+        /// <summary>Confere o início do JPEG; a falha mostra os bytes que vieram.</summary>
+        static void ConferirJpeg(byte[] bytes, string origem)
+        {
+            Assert.True(bytes != null, $"{origem} devolveu null no lugar dos bytes do JPEG");
+            // 0xFF 0xD8 is the JPEG start-of-image marker.
+            string inicio = string.Join(" ", bytes.Take(2).Select(b => b.ToString("X2")));
+            Assert.True(bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8,
+                $"{origem}: esperado JPEG (FF D8), veio [{inicio}] em {bytes.Length} bytes");
+        }
+
+        /// <summary>Faz o papel do cast para Bitmap, mas a falha diz quem devolveu null ou outro tipo.</summary>
+        static Bitmap ComoBitmap(object img, string origem)
+        {
+            Assert.True(img != null, $"{origem} devolveu null");
+            var bmp = img as Bitmap;
+            Assert.True(bmp != null, $"{origem} devolveu {img.GetType().Name}, não um Bitmap");
+            return bmp;
+        }
+
         [Fact]
         public void GerarJPG_RelatorioNaResolucaoDele()
         {
@@ -30,7 +66,7 @@
             rel.Desenhos.Add(new Desenho { Tipo = TipoDesenho.quadro, Estilo = "BF", Cor = Color.Red.ToArgb(), X = 10, Y = 10, X2 = 60, Y2 = 60 });
             string jpg = Path.Combine(Ambiente.Pasta("jpg"), "nova", "relatorio.jpg");
             FuncoesGraficas.GerarJPG(rel, new Dictionary<string, string> { { "Nome", "Ana" } }, 1234, jpg);
-            using (var img = new Bitmap(jpg))
+            using (var img = AbrirJpeg(jpg, "FuncoesGraficas.GerarJPG"))
             {
                 // The filled red square spans 10..60, which covers pixel (35,35) but not (150,90).
                 // That second pixel must keep the white background colour.
@@ -49,20 +85,19 @@
                 using (var g = Graphics.FromImage(cinza)) g.Clear(Color.FromArgb(100, 100, 100));
                 cinza.SetResolution(300, 300); // como uma imagem de câmera ou scanner
                 byte[] jpeg = FuncoesGraficas.CompactImage(cinza, 80, arq);
-                // 0xFF 0xD8 is the JPEG start-of-image marker, so the returned bytes are a JPEG
-                // stream as well as being written to arq.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
-                using (var lido = new Bitmap(arq))
+                // Both the returned bytes and the file written to arq must be JPEG streams.
+                ConferirJpeg(jpeg, "FuncoesGraficas.CompactImage");
+                using (var lido = AbrirJpeg(arq, "FuncoesGraficas.CompactImage"))
                 {
                     Assert.Equal(cinza.Size, lido.Size);
                     Assert.NotNull(FuncoesGraficas.CompactImage(lido)); // o JPEG do libgdiplus volta sem densidade (0 dpi)
                 }
                 // Only the factor that differs from 1 changes between the two calls, so each
                 // expected grey isolates brightness or contrast alone.
-                using (var clara = (Bitmap)FuncoesGraficas.BrilhoContraste(cinza, 1.2f, 1, 1))
+                using (var clara = ComoBitmap(FuncoesGraficas.BrilhoContraste(cinza, 1.2f, 1, 1), "FuncoesGraficas.BrilhoContraste (1.2f, 1, 1)"))
                     Ambiente.Cor(Color.FromArgb(151, 151, 151), clara, 20, 15, 3);
                 // A contrast factor of 2 on the flat grey 100 is expected to give 200.
-                using (var contraste = (Bitmap)FuncoesGraficas.BrilhoContraste(cinza, 1, 2, 1))
+                using (var contraste = ComoBitmap(FuncoesGraficas.BrilhoContraste(cinza, 1, 2, 1), "FuncoesGraficas.BrilhoContraste (1, 2, 1)"))
                     Ambiente.Cor(Color.FromArgb(200, 200, 200), contraste, 20, 15, 3);
             }
             // A null image yields null instead of an exception.
@@ -89,7 +124,7 @@
         [Fact]
         public void QR_GeradoSeLeDeVolta()
         {
-            using (var qr = (Bitmap)FuncoesGraficas.CreateQrCode("GalteVan 123"))
+            using (var qr = ComoBitmap(FuncoesGraficas.CreateQrCode("GalteVan 123"), "FuncoesGraficas.CreateQrCode"))
             {
                 Assert.Equal(new Size(200, 200), qr.Size);
                 // The top-left pixel must be white, so the code has a light margin around it.
@@ -98,7 +133,7 @@
             }
             // a tela de geraQR cresce com o texto: 5,4 px por caractere
             string longo = string.Concat(Enumerable.Range(0, 100).Select(i => (char)('a' + i % 26)));
-            using (var qr = (Bitmap)FuncoesGraficas.geraQR(longo))
+            using (var qr = ComoBitmap(FuncoesGraficas.geraQR(longo), $"FuncoesGraficas.geraQR com {longo.Length} caracteres"))
             {
                 // 100 characters at 5.4 px each gives a 540 px square.
                 Assert.Equal(new Size(540, 540), qr.Size);
